When an on-balance volume line comes out flat, empty or oddly shifted, nothing tells us why. The indicator takes whatever close and volume series the two names resolve to and calculates without a word, even if values are absent, the two series differ in length, or the volume is zero throughout. A wrong number of parameters also fails without saying how many arrived. Please have the indicator write trace warnings for these cases, naming the series concerned and where the first gap lies. Calculated values, exceptions and their texts must stay as they are.

ProcessHistoryAndCalculate resolves two names through GetSourceData and passes both arrays straight to OnBalanceVolumeCalculator, which wraps them as fields. Nothing between those steps looks at the contents. The arrays are double?[], so the type itself admits bars without a value, yet a gap leaves no sign at this level. Whoever looks at a strange line on a chart has to attach a debugger to learn whether the input or the calculation is at fault.

This matters more here than for an indicator with a short window. On-balance volume is a running total: each bar's volume is added or subtracted according to the direction of the close. A single bar without a close or a volume can therefore affect everything after it, and not just its own neighbourhood. How Index.OnBalanceVolume treats an empty value is library behaviour that I still have to check, so the messages should state only what the input holds and not predict the result.

Four input conditions are worth reporting. A series may be absent altogether, it may have gaps, the two series may have different lengths, or the volume may never be anything but zero. The last one is specific to this indicator, because a total with nothing to add most likely draws a flat line that looks like a bug. Some instruments probably carry no volume at all, and then a line in the trace answers the question at once. For gaps I want the count, the total and the index of the first one, since a gap at index 0 reads very differently from one in the middle of the history.

The right place is directly after both arrays are resolved and before the calculator runs. There the data is still plain arrays, and ParamString gives the names that the user picked. Checking inside the calculator would also work, but that method only receives arrays and its job is the field handling. Looking only at the result would be weaker, because an odd output does not say which of the two inputs caused it.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and nothing from the rest of the program. Adding to the error list or throwing would change what callers get, and a gap is not necessarily an error. The cost is a pass or two over each array per calculation. If the host recalculates often, the same warning repeats each time; I accept that, since remembering what was already reported would put state into a class that otherwise needs none for this.

The checks must never cause a failure of their own. GetSourceData probably always returns an array, but if it ever returned null, reading a length would throw from the diagnostics instead of wherever it surfaces now. So a null series gets its own message, and the comparisons that need both arrays are skipped. An empty volume array needs care too: a test that all values are zero is trivially true for it, so I require at least one value before warning. An absent volume counts as zero in that test, which means an entirely empty volume series produces both the gap message and the zero message. Both are true.

Take closes of 10, 11, absent and 12 with volumes of 100, 200, 300 and 400, with the close series named X.close. Today the arrays go to the calculator and nothing is written. With the change the same arrays go to the same call, and the trace carries "OnBalanceVolume: close series 'X.close' lacks 1 of 4 values, first at index 2." With three complete closes and volumes of 0, 0 and 0 in X.volume, today is again silent, and afterwards the trace says that volume series 'X.volume' has no non-zero value in 3 bars.

ValidateParameters has a smaller form of the same problem. When parameters.Count is not 2 it throws an ArgumentException with Strings.InvalidParametersCount, and the count it received is not passed along. I leave the exception and its text alone, because callers may show or compare it, and trace the count just before the throw. Three parameters still give the same exception, but the trace then also says that 2 were expected and 3 came. The header comment describes what this file does, so it should mention the warnings as well.

A test can attach a listener to Trace.Listeners and pin down a few things: complete series of equal length with real volume write nothing, a gap reports the right count and first index, unequal lengths name both series, and all-zero volume warns while an empty array does not. It should also compare the returned values for a series with gaps against those from before the change, and confirm that a wrong parameter count still throws the same ArgumentException.

@@ -4,6 +4,8 @@
  * one navigator. It then calls Index.OnBalanceVolume and returns the field that call produces.
  * ValidateParameters throws unless there are exactly two parameters, and flags the case where both
  * name the same series.
+ * Gaps, unequal lengths and all-zero volume in the source series are reported as trace warnings,
+ * as is a wrong parameter count. The warnings never alter the result.
  */
 #region Using directives
 
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -43,7 +46,53 @@
             var closeData = GetSourceData(ParamString(0), bars);
             var volumeData = GetSourceData(ParamString(1), bars);
 
+            TraceInputs(closeData, volumeData);
+
             return OnBalanceVolumeCalculator(closeData, volumeData);
+        }
+
+        // On-balance volume is a running total, so one bar without a close or a volume can affect
+        // every value after it. This only reports on the series and never changes them.
+        private void TraceInputs(double?[] closeData, double?[] volumeData)
+        {
+            TraceGaps("close", ParamString(0), closeData);
+            TraceGaps("volume", ParamString(1), volumeData);
+
+            if (closeData == null || volumeData == null)
+            {
+                return;
+            }
+
+            if (closeData.Length != volumeData.Length)
+            {
+                Trace.TraceWarning("OnBalanceVolume: close series '{0}' has {1} values but volume series '{2}' has {3}.",
+                    ParamString(0), closeData.Length, ParamString(1), volumeData.Length);
+            }
+
+            if (volumeData.Length > 0 && Array.TrueForAll(volumeData, value => value.GetValueOrDefault() == 0))
+            {
+                Trace.TraceWarning("OnBalanceVolume: volume series '{0}' has no non-zero value in {1} bars.",
+                    ParamString(1), volumeData.Length);
+            }
+        }
+
+        private static void TraceGaps(string role, string name, double?[] data)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("OnBalanceVolume: no data for {0} series '{1}'.", role, name);
+                return;
+            }
+
+            int firstGap = Array.FindIndex(data, value => !value.HasValue);
+
+            if (firstGap >= 0)
+            {
+                int gapCount = Array.FindAll(data, value => !value.HasValue).Length;
+
+                Trace.TraceWarning("OnBalanceVolume: {0} series '{1}' lacks {2} of {3} values, first at index {4}.",
+                    role, name, gapCount, data.Length, firstGap);
+            }
         }
 
         private double?[] OnBalanceVolumeCalculator(double?[] closeData, double?[] volumeData)
@@ -62,6 +111,8 @@
         {
             if (parameters.Count != 2)
             {
+                Trace.TraceWarning("OnBalanceVolume: expected 2 parameters, got {0}.", parameters.Count);
+
                 throw new ArgumentException(Strings.InvalidParametersCount);
             }
 
